Every page built on this base class loads the same four sets of shared data when it opens: root folders, resolution levels, document database definitions and common database tables. A page that uses only one of them, or none, still waits for all four, shows status messages for steps it has no interest in, and fails to open if one of those unneeded loads fails. Let a derived page state which of these sets it needs, so that only those are loaded and announced. Pages that state nothing must keep loading everything, in today's order.

InitialisationWorker_DoWork is a fixed script. It queues the folder status message and assigns RootFolders, then announces and builds ResolutionLevels, then announces and fetches DocumentDatabaseDefinitions, then announces and fetches the table collection and keeps its common tables. Nothing in those lines asks the page whether it wants any of that. The only variation is the null check on the table collection, and that depends on the session, not on the page.

The base class serves quite different pages: a dashboard over a PagePartContainer, a digital content page, an export template page, a subscription group page. I infer that some of them, the dashboard most likely, have little use for resolution levels or database tables. They pay for them all the same, because the later messages use Dispatcher.Invoke, which blocks the worker until the UI thread has run the status hook, and each step then goes to CurrentSession.

There is a correctness side as well as a waiting side. Each load is a point where initialisation can fail. The resolution level step runs a foreach over the collection the session returns, so a null there throws a NullReferenceException and the worker stops before it reaches the definitions or the tables. For a page that displays levels that is a fair failure. For a page that never looks at them, it is a failure caused by data the page did not want.

What I want is for a derived page to declare its needs in one place, with the base class honouring that. I add a flags enum, ePageInitialisationData, with one bit per load plus None and All, and a protected virtual property, RequiredInitialisationData, whose base value is All. The e prefix follows ePersistanceState, the enum this code base already uses. The enum sits beside the class and not inside it, because a type nested in a generic class would have to be written with a type argument wherever it is used outside that class and its subclasses.

I considered four virtual booleans, one per set. They would work, but they spread a single decision over four members, and a page that wants nothing would need four overrides. I also considered making each load its own virtual method that a page could override with an empty body. That hands subclasses the job of keeping the status messages and the fixed order right, which is exactly what the shared worker exists to do. Loading each property lazily on first access is worse still: the first access would often come from a binding on the UI thread, and the session call would then run there.

The property is subclass code, so the thread it runs on matters. If DoWork read it directly, an override that looks at a control or another dispatcher-bound property would be called from the background thread. I therefore read it in InitialiseAfterShow and pass the value through RunWorkerAsync, which delivers it in e.Argument. The read comes after OnBeforeInitialisation, so a page can settle its needs in that hook first. It also falls inside the existing try, so an override that throws gets the same wrapping as any other failure there.

In the worker, each status message moves together with its load under one condition. Keeping the two together matters: a message about resolution levels with no load behind it would mislead the user, and a silent load would leave the previous message standing. The folder message keeps BeginInvoke and the other three keep Invoke. If a page skips the folders, the first message it gets is therefore a blocking one, which does no harm, since that is how three of the four already behave.

Take a page that overrides nothing. Its value is All, which is 1 | 2 | 4 | 8, or 15, so every HasFlag test is true. It gets four messages and four loads in the order folders, levels, definitions, tables, the same as under the present lines. A page written before this option existed falls into this case without being touched.

Now take a page that returns RootFolders | DatabaseTables, which is 9. Under the present lines it cannot say so, and it gets all four messages and all four loads. Under the new lines the tests for bits 1 and 8 pass and those for 2 and 4 do not. The worker announces InitializingFolders, assigns RootFolders, announces InitializingDatabaseTablescolumns and fetches the table collection. If the session would have returned null for the resolution levels, today's worker ends in an exception, while the new one never asks for them.

A page that returns None skips all four blocks. The worker still starts, and the code after the table step, where the subclass's own background work belongs, is reached as before. I do not shortcut the worker in that case. Completion should arrive by the same route for every page, and a page with no shared needs may still have loading of its own to do.

A skipped step leaves its property as it is, which is null on a first run. I considered giving ResolutionLevels a list with only the not-set entry when the step is skipped, so that a bound selector would have something in it. I decided against it, because that is precisely the result for a session that has no levels, and a page author who forgot the flag would take it for real data. A null points to the missing declaration much sooner. The comments on the property and the fields say so.

Several comments become false or incomplete once loads are optional. The header comment says the worker loads all four sets, the resolution level field says it is filled during initialisation, the table field gives only one reason for staying null, and RootFolders says it is assigned by the worker without qualification. The summary of InitialisationWorker_DoWork describes the first message and the later ones by position, which no longer holds when the folder step can be skipped, so I describe them by step. Each of these needs to state the new condition.

For derived pages the effect is purely additive: one new overridable member with a default that keeps today's behaviour, and one new public enum in the namespace. The risk lies in adopting it. A page that narrows its needs must be sure that neither its own code nor its bindings read a set it left out, and that still has to be checked page by page. For that reason I leave every existing page on the default and do not guess on its behalf.

A test should use a small derived page that records the strings passed to OnInitialisationStatusUpdated, with a session double that records the types requested. With no override it should see four messages in the present order and all three collection types requested. With RootFolders | DatabaseTables it should see two messages, no request for ResolutionLevels, and a null ResolutionLevels property afterwards. With None it should see no messages and no requests, yet still reach OnBackgroundInitialisation. One more case should assert that RequiredInitialisationData is read on the thread that calls InitialiseAfterShow, and after OnBeforeInitialisation, since both are easy to lose in a later tidy-up.

@@ -5,7 +5,8 @@
  * title and calls OnCurrentItemChanged, while Loaded and Unloaded attach or detach that same
  * subscription, tracked by _areEventsRegistered. InitialiseAfterShow runs a BackgroundWorker that
  * loads root folders, resolution levels, document database definitions and common tables from
- * CurrentSession before the subclass hooks run. Commands route through CommandBinding_Executed
+ * CurrentSession, as far as RequiredInitialisationData asks for them, before the subclass hook
+ * OnBackgroundInitialisation runs. Commands route through CommandBinding_Executed
  * into Control_CreateNewItem, Control_OpenItem and Control_SaveItem; creating and opening first
  * run CheckForDirtyItem, so unsaved changes are saved, discarded or the action is cancelled.
  * Derived pages change behaviour through the empty virtual On... hooks.
@@ -32,6 +33,30 @@
 namespace PelneRex.Resonance.ClientFramework
 {
     using Globalization = global::PelneRex.Client.Globalization;
+
+    /// <summary>
+    /// Names the sets of shared data that SerializorClientPage can load in the background while a
+    /// page initialises. Each member matches the page property of the same name, and members can
+    /// be combined. It stands outside the page class so that it can be named without a type
+    /// argument.
+    /// </summary>
+    [Flags]
+    public enum ePageInitialisationData
+    {
+        /// <summary>
+        /// No shared data; only the page's own background initialisation runs.
+        /// </summary>
+        None = 0,
+        RootFolders = 1,
+        ResolutionLevels = 2,
+        DocumentDatabaseDefinitions = 4,
+        DatabaseTables = 8,
+        /// <summary>
+        /// Every set of shared data; the default for all pages.
+        /// </summary>
+        All = RootFolders | ResolutionLevels | DocumentDatabaseDefinitions | DatabaseTables
+    }
+
     /// <summary>
     /// Restricted to Windows because it relies on WPF types such as Dispatcher, Mouse and
     /// MessageBox; T must be a reference type implementing ISerializor so it can be null-checked
@@ -49,13 +74,13 @@
         private string _pageTitle;
         /// <summary>
         /// Filled during background initialisation with a leading not-set entry followed by the
-        /// session's resolution levels.
+        /// session's resolution levels; stays null when the page does not require them.
         /// </summary>
         private ResolutionLevels _resolutionLevels;
         private DatabaseMapping.DocumentDatabase.DocumentDatabaseDefinitions _documentDatabaseDefinitions;
         /// <summary>
         /// Holds only the common tables of the session's DatabaseTableCollection and stays null
-        /// when the session returns no collection.
+        /// when the session returns no collection or the page does not require the tables.
         /// </summary>
         private List<DatabaseTable> _databaseTables;
         private bool _isHelperPanelVisible;
@@ -189,8 +214,8 @@
         }
 
         /// <summary>
-        /// Assigned once by the initialisation worker; unlike the properties below it raises no
-        /// change notification.
+        /// Assigned once by the initialisation worker, provided RequiredInitialisationData includes
+        /// the root folders; unlike the properties below it raises no change notification.
         /// </summary>
         public ObservableCollection<FolderStorageItem> RootFolders { get; set; }
 
@@ -335,7 +360,9 @@
                 worker.DoWork += InitialisationWorker_DoWork;
                 worker.RunWorkerCompleted += InitialisationWorker_RunWorkerCompleted;
                 OnBeforeInitialisation();
-                worker.RunWorkerAsync();
+                // Read here, after the hook and on the calling thread, so an override may depend on
+                // what OnBeforeInitialisation set up and never runs on the worker thread.
+                worker.RunWorkerAsync(RequiredInitialisationData);
             }
             catch (Exception ex)
             {
@@ -492,48 +519,64 @@
 
         /// <summary>
         /// Runs on a background thread, so each status message goes to the UI thread through the
-        /// Dispatcher. The first is queued with BeginInvoke and does not wait; the later ones use
-        /// Invoke and block until the status hook has run. Loading follows a fixed order: root
-        /// folders, resolution levels, document database definitions, common database tables, then
-        /// OnBackgroundInitialisation.
+        /// Dispatcher. The root folders message is queued with BeginInvoke and does not wait; the
+        /// others use Invoke and block until the status hook has run. Loading follows a fixed
+        /// order: root folders, resolution levels, document database definitions, common database
+        /// tables, then OnBackgroundInitialisation. A set the page does not require is skipped
+        /// together with its status message; OnBackgroundInitialisation is never skipped that way.
         /// </summary>
         private void InitialisationWorker_DoWork(object? sender, DoWorkEventArgs e)
         {
-            Dispatcher.BeginInvoke((Action)(() => OnInitialisationStatusUpdated(Globalization.Shared.InitializingFolders)));
-            RootFolders = StorageItemHelper.GetRootFolders(CurrentSession);
-
-            Dispatcher.Invoke((Action)(() => OnInitialisationStatusUpdated(Globalization.Shared.InitializingResolutionLevels)));
-            var res = (ResolutionLevels)CurrentSession.GetObjectCollection(typeof(ResolutionLevels), false);
-            // The not-set level is inserted first so the list always offers an unset choice ahead
-            // of the session's levels; when the session has none, the list holds only that entry.
-            var levels = new OrderedCollection<ISerializationCollectionItem>
-            {
-                Resonance.Shared.ExportTemplate.NotSetResolutionLevel,
-            };
-            // The foreach casts every element to ResolutionLevel, so the session collection must
-            // contain only that type.
-            foreach (ResolutionLevel level in res)
-            {
-                levels.Add(level);
-            }
-
-            // Wraps the merged list in a new ResolutionLevels instead of changing the collection
-            // returned by the session.
-            ResolutionLevels = new ResolutionLevels
-            {
-                Objects = levels
-            };
-
-            Dispatcher.Invoke((Action)(() => OnInitialisationStatusUpdated(Globalization.Shared.InitializingDocumentDatabaseDefinitions)));
-            DocumentDatabaseDefinitions = (DatabaseMapping.DocumentDatabase.DocumentDatabaseDefinitions)CurrentSession.GetObjectCollection(typeof(DatabaseMapping.DocumentDatabase.DocumentDatabaseDefinitions), false);
-
-            Dispatcher.Invoke((Action)(() => OnInitialisationStatusUpdated(Globalization.Shared.InitializingDatabaseTablescolumns)));
-            var databaseTables = (DatabaseTableCollection)CurrentSession.GetObjectCollection(typeof(DatabaseTableCollection), false);
-            // A null collection leaves DatabaseTables unchanged, which on a first load means it
-            // stays null.
-            if (databaseTables != null)
-            {
-                DatabaseTables = databaseTables.GetCommonTables();
+            // InitialiseAfterShow passes the page's RequiredInitialisationData as the argument.
+            var required = (ePageInitialisationData)e.Argument;
+
+            if (required.HasFlag(ePageInitialisationData.RootFolders))
+            {
+                Dispatcher.BeginInvoke((Action)(() => OnInitialisationStatusUpdated(Globalization.Shared.InitializingFolders)));
+                RootFolders = StorageItemHelper.GetRootFolders(CurrentSession);
+            }
+
+            if (required.HasFlag(ePageInitialisationData.ResolutionLevels))
+            {
+                Dispatcher.Invoke((Action)(() => OnInitialisationStatusUpdated(Globalization.Shared.InitializingResolutionLevels)));
+                var res = (ResolutionLevels)CurrentSession.GetObjectCollection(typeof(ResolutionLevels), false);
+                // The not-set level is inserted first so the list always offers an unset choice ahead
+                // of the session's levels; when the session has none, the list holds only that entry.
+                var levels = new OrderedCollection<ISerializationCollectionItem>
+                {
+                    Resonance.Shared.ExportTemplate.NotSetResolutionLevel,
+                };
+                // The foreach casts every element to ResolutionLevel, so the session collection must
+                // contain only that type.
+                foreach (ResolutionLevel level in res)
+                {
+                    levels.Add(level);
+                }
+
+                // Wraps the merged list in a new ResolutionLevels instead of changing the collection
+                // returned by the session.
+                ResolutionLevels = new ResolutionLevels
+                {
+                    Objects = levels
+                };
+            }
+
+            if (required.HasFlag(ePageInitialisationData.DocumentDatabaseDefinitions))
+            {
+                Dispatcher.Invoke((Action)(() => OnInitialisationStatusUpdated(Globalization.Shared.InitializingDocumentDatabaseDefinitions)));
+                DocumentDatabaseDefinitions = (DatabaseMapping.DocumentDatabase.DocumentDatabaseDefinitions)CurrentSession.GetObjectCollection(typeof(DatabaseMapping.DocumentDatabase.DocumentDatabaseDefinitions), false);
+            }
+
+            if (required.HasFlag(ePageInitialisationData.DatabaseTables))
+            {
+                Dispatcher.Invoke((Action)(() => OnInitialisationStatusUpdated(Globalization.Shared.InitializingDatabaseTablescolumns)));
+                var databaseTables = (DatabaseTableCollection)CurrentSession.GetObjectCollection(typeof(DatabaseTableCollection), false);
+                // A null collection leaves DatabaseTables unchanged, which on a first load means it
+                // stays null.
+                if (databaseTables != null)
+                {
+                    DatabaseTables = databaseTables.GetCommonTables();
+                }
             }
 
             // A UserException passes through unchanged so its message reaches the user, while
@@ -551,6 +594,17 @@
             {
                 throw ClientPelneRexException.FailedToPerformBackgroundInitializationForThisPage(ex);
             }
+        }
+
+        /// <summary>
+        /// An override for naming the shared data this page uses, so that the initialisation worker
+        /// loads nothing else. The property behind a set that is left out keeps the value it has,
+        /// which on a first load is null. Read once per initialisation, right after
+        /// OnBeforeInitialisation and on the same thread.
+        /// </summary>
+        protected virtual ePageInitialisationData RequiredInitialisationData
+        {
+            get { return ePageInitialisationData.All; }
         }
 
         protected virtual void OnBeforeInitialisation()
